When a stacked group is built into blocks, the space between children is judged only against the child just before. A short child inside a longer one therefore makes an empty region appear over occupied space, and a child with empty bounds hides the gap after it. Vertical groups also decide whether a child joins the previous block by horizontal overlap, so items clearly below each other get merged. Empty regions should appear only where nothing walked so far reaches. Joining should depend on overlap along the group's own stacking direction, whatever the other axis says. Horizontal joining must stay as it is.

The walk in BuildLayout goes through the children in order of their left or top edge and remembers one rectangle, previous, which is simply the bounds of the last child. The gap is the distance from that rectangle's right or bottom edge to the current child's left or top edge. This is right only while each child reaches further than the one before it, and sorting by leading edge does not promise that.

Take a horizontal group whose children span X 0 to 100, X 10 to 50 and X 60 to 90. At the third child, previous is the short one, so the gap comes out as 60 minus 50, which is 10. The present lines then make an empty region from X 50 to 60, right on top of the first child. Nothing is free there, so the region describes space that does not exist.

The same mistake distorts real gaps. If the third child starts at 112 instead, the present code measures 62 and makes a region from 50 to 112, although only 100 to 112 is free. What the walk needs to remember is the furthest edge reached by any child so far, not the last child's rectangle. With that, the first example yields no gap region and the second yields one of width 12, starting at 100.

Empty bounds are the second flaw in this state. RectangleF.Empty doubles as the marker for "no predecessor", so a child that has those bounds resets the walk, and the existing comment admits that the next child then gets no gap check. Suppose a child spans X 0 to 50, an empty one follows it, and the next starts at 60. Today the 10 units between 50 and 60 vanish. I want the empty child to leave the reached edge alone, so that the gap from 50 to 60 is still made.

For the remembered edge I use a nullable float. Null means that no child with bounds has been met, which keeps today's rule that nothing is inserted before the first child. A plain float starting at zero would be wrong, because the first child may well start at some positive coordinate and would then seem to have free space before it. Starting from the group's own edge would add leading regions, which is a different feature and not wanted here.

The third flaw is in PlaceChild. When ᜂ holds a block and the child is a sprᷥ, the code measures HorizontalOverlap between the two and joins the child to that block if the result is above one unit. HorizontalOverlap moves the second rectangle onto the first one's row and returns the width of the intersection, so only X matters. That suits a group stacked left to right. In a group stacked top to bottom it answers a question nobody asks, since stacked items normally share most of their X range.

A concrete vertical case shows it. Let ᜂ be a block at Y 0 to 20 and let a sprᷥ child follow at Y 30 to 50, both spanning X 0 to 100. The walk first makes an empty region for Y 20 to 30. Then the overlap comes out as 100, the child counts as overlapping, and its content goes into the block above the gap just recorded. The two decisions contradict each other. Measured along Y the overlap is 0, so the child gets its own block after the gap.

The reverse case changes too, and that is intended. If the child spans Y 10 to 30 beside the block, at X 60 to 100 against X 0 to 40, today's measure gives 0 and keeps them apart. Along the stacking axis they share 10 units, so the child now joins. That is the same treatment a horizontal group already gives to children that overlap along X whatever their Y.

Once both decisions use the same axis they agree by construction. A gap is made only when a child starts beyond everything walked so far, while joining needs more than one unit of shared length with an earlier block. As long as a block's bounds follow the children in it, which they probably do, one child cannot trigger both. I prefer this to moving the join test ahead of the gap test, which would hide the contradiction while still joining by the wrong axis.

To keep the axis choice from being spelled out in every expression, I give the class small private helpers for the start and end of a rectangle along the stacking axis, plus one that builds a slice covering a stretch of that axis and the group's full extent on the other. StretchToBounds does exactly that slice for a child already, so it can use the same helper. It passes the rectangle's own start and its Width or Height, not an end minus a start, so no rounding creeps in: (10,40,30,5) inside (0,0,200,60) still becomes (10,0,30,60).

Making the gap itself moves into its own method, because otherwise the loop mixes the measuring with five calls that build and attach the region. The flags set on the gap region, and the order in which the region and the block are attached, stay as they are. The flag passed to CreateRegion is still IsHorizontal, so the note above about outer and inner regions taking opposite values holds.

For horizontal joining I keep the numbers unchanged. The shared length becomes the smaller end minus the larger start, floored at zero, which for ordinary rectangles equals the width of the intersection used today. X 0 to 50 against X 40 to 90 gives 10 before and after. The comparison with one unit stays strict, so an overlap of exactly 1 still starts a new block in both directions.

One limit remains. A child that joins a block may reach beyond that block's first child, and I do not widen the block's region for it. The reached edge does include the joined child, so the following gap starts in the right place. Resizing regions after the fact would probably touch the region type itself, so I leave that alone.

Tests should pin the enclosed child in both directions, once with no free space after it and once with a real gap whose start and width are checked. They should also cover an empty child between two separated ones, and vertical sprᷥ children that share X but not Y, where two blocks with a gap between them are expected. Side-by-side vertical children sharing more than one unit of Y should end in one block, and a horizontal pair overlapping by exactly 1 and by 10 should guard the existing join rule. The header comment has to say that the overlap is along the stacking axis and that gaps are measured against everything walked so far.

@@ -2,9 +2,9 @@
  * Converts a group of page elements stacked along one axis into a tree of vt blocks, each backed
  * by a sprᡉ region built from a rectangle. BuildLayout first folds overlapping neighbours into fg
  * children. It then walks the children sorted by left or top edge, adds an empty region wherever
- * two consecutive children leave space, and wraps, reuses or places each child. PlaceChild keeps
- * the last block it made in ᜂ, so a following sprᷥ child overlapping that block by more than one
- * unit joins it instead of getting its own block.
+ * the next child starts beyond everything walked so far, and wraps, reuses or places each child.
+ * PlaceChild keeps the last block it made in ᜂ, so a following sprᷥ child overlapping that block
+ * by more than one unit along the stacking axis joins it instead of getting its own block.
  */
 using System;
 using System.Collections;
@@ -49,7 +49,10 @@
             // Merging runs before the sort, so the sorted list already reflects the merged
             // children.
             this.MergeOverlappingChildren();
-            RectangleF previous = RectangleF.Empty;
+            // Furthest right or bottom edge of the children walked so far; null until one of them
+            // has bounds. The sort looks at the leading edge only, so the child walked last need
+            // not be the one that reaches furthest.
+            float? occupiedEnd = null;
 
             sprᤨ sorted = IsHorizontal
                 ? base.ᜀ(PageElementSortDimensionEnum.Left, false)
@@ -57,33 +60,25 @@
 
             foreach (sprᦺ child in sorted)
             {
-                // The first child has no predecessor, so no gap region is made before it; a child
-                // with empty bounds also suppresses the gap check for the child after it.
-                if (previous != RectangleF.Empty)
-                {
-                    RectangleF current = child.ᜇ().ᜆ();
-                    // With previous.Right 100 and current.Left 112 the gap is 12, and the gap
-                    // region spans X 100 to 112 over the group's full height; touching or
-                    // overlapping children give a gap of zero or less and no region.
-                    float gap = IsHorizontal
-                        ? current.Left - previous.Right
-                        : current.Top - previous.Bottom;
-                    if (gap > 0f)
-                    {
-                        RectangleF bounds = ᜆ();
-                        RectangleF gapBounds = IsHorizontal
-                            ? new RectangleF(previous.Right, bounds.Top, gap, bounds.Height)
-                            : new RectangleF(bounds.Left, previous.Bottom, bounds.Width, gap);
-                        sprᡉ gapRegion = CreateRegion(gapBounds, IsHorizontal);
-                        gapRegion.ᜁ(true);
-                        gapRegion.ᜀ(false);
-                        vt gapBlock = new vt(gapRegion);
-                        region.ᜀ(gapRegion);
-                        result.ᜀ((sprῒ)gapBlock);
-                    }
-                }
-
-                previous = child.ᜇ().ᜆ();
+                // A child with empty bounds has no place on the axis: no gap is measured to it, and
+                // the edge reached before it still counts for the child after it.
+                RectangleF current = child.ᜇ().ᜆ();
+                if (current != RectangleF.Empty)
+                {
+                    float end = AxisEnd(current);
+                    if (occupiedEnd.HasValue)
+                    {
+                        // With 100 reached and a child starting at 112 the gap is 12; touching,
+                        // overlapping or enclosed children give zero or less and no region.
+                        float gap = AxisStart(current) - occupiedEnd.Value;
+                        if (gap > 0f)
+                        {
+                            this.AddGap(occupiedEnd.Value, gap, result, region);
+                        }
+                        end = Math.Max(occupiedEnd.Value, end);
+                    }
+                    occupiedEnd = end;
+                }
 
                 // Non-vt children go through PlaceChild. A vt whose region reports the same ᜁ() as
                 // the outer region is wrapped in a new block. Any other vt is added as it is, with
@@ -123,6 +118,20 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Adds an empty region, and the block that carries it, for a free stretch of the stacking
+        /// axis. The region spans the group's full extent on the other axis.
+        /// </summary>
+        private void AddGap(float start, float length, vt parent, sprᡉ parentRegion)
+        {
+            sprᡉ gapRegion = CreateRegion(this.AxisSlice(start, length), IsHorizontal);
+            gapRegion.ᜁ(true);
+            gapRegion.ᜀ(false);
+            vt gapBlock = new vt(gapRegion);
+            parentRegion.ᜀ(gapRegion);
+            parent.ᜀ((sprῒ)gapBlock);
+        }
+
         private void MergeOverlappingChildren()
         {
             foreach (sprᦺ child in this)
@@ -183,18 +192,35 @@
             // A horizontal group keeps X and Width and takes the group's Y and Height, so
             // (10,40,30,5) inside (0,0,200,60) becomes (10,0,30,60); vertical groups do the same
             // on the other axis.
+            return this.AxisSlice(AxisStart(rect), IsHorizontal ? rect.Width : rect.Height);
+        }
+
+        /// <summary>
+        /// The rectangle covering the given stretch of the stacking axis and the group's full
+        /// extent on the other axis.
+        /// </summary>
+        private RectangleF AxisSlice(float start, float length)
+        {
             RectangleF bounds = ᜆ();
-            if (IsHorizontal)
-            {
-                rect.Height = bounds.Height;
-                rect.Location = new PointF(rect.Location.X, bounds.Location.Y);
-            }
-            else
-            {
-                rect.Width = bounds.Width;
-                rect.Location = new PointF(bounds.Location.X, rect.Location.Y);
-            }
-            return rect;
+            return IsHorizontal
+                ? new RectangleF(start, bounds.Top, length, bounds.Height)
+                : new RectangleF(bounds.Left, start, bounds.Width, length);
+        }
+
+        /// <summary>
+        /// Left edge in a horizontal group, top edge in a vertical one.
+        /// </summary>
+        private float AxisStart(RectangleF rect)
+        {
+            return IsHorizontal ? rect.Left : rect.Top;
+        }
+
+        /// <summary>
+        /// Right edge in a horizontal group, bottom edge in a vertical one.
+        /// </summary>
+        private float AxisEnd(RectangleF rect)
+        {
+            return IsHorizontal ? rect.Right : rect.Bottom;
         }
 
         private void AddSortedBlocks(sprᷥ source, fg target)
@@ -218,18 +244,23 @@
             }
         }
 
-        private static float HorizontalOverlap(RectangleF first, RectangleF second)
-        {
-            // The second rectangle is moved onto the first one's row, so only X overlap counts: X
-            // 0..50 against X 40..90 gives 10.
-            return RectangleF.Intersect(first, new RectangleF(second.X, first.Y, second.Width, first.Height)).Width;
+        /// <summary>
+        /// Length of the stacking axis that both rectangles cover, or zero when they are apart.
+        /// </summary>
+        private float AxisOverlap(RectangleF first, RectangleF second)
+        {
+            // Positions on the other axis do not count: in a horizontal group X 0..50 against X
+            // 40..90 gives 10 on any row, and a vertical group treats Y the same way.
+            float start = Math.Max(AxisStart(first), AxisStart(second));
+            float end = Math.Min(AxisEnd(first), AxisEnd(second));
+            return Math.Max(0f, end - start);
         }
 
         private void PlaceChild(sprᦺ child, vt parent, sprᡉ parentRegion)
         {
             if (ᜂ != null && child.ᜇ() is sprᷥ)
             {
-                float overlap = HorizontalOverlap(ᜂ.ᜆ(), child.ᜇ().ᜆ());
+                float overlap = this.AxisOverlap(ᜂ.ᜆ(), child.ᜇ().ᜆ());
                 // An overlap of at most one unit still starts a new block.
                 if (overlap > 1f)
                 {
